When a test asks for a tile, a piece of road, or a car that is not there, the helpers fail with the engine's bare errors. An index exception says nothing of which coordinates or car index was asked for, and a missing component turns into a null reference one line later in the test. Since every test asserts through these helpers, a wrong coordinate or a car that never spawned is slow to track down. The lookups should fail at once, with messages that name the tile or car asked for and say what was missing.

The lookup helpers at the bottom of the game driver are one-liners that index straight into global state. `Tile` returns `Globals.ReturnObjMap()[x, z]`. `Piece` takes `GetChild(childCount - 1)` on that tile. `Car` and `Body` index `Globals.cars` and then call `GetComponent<CarController>()` or `GetChild(0)`. None of them checks anything, so any mistake in a test shows up as whatever the runtime throws at the innermost step, with no word of which tile or car was meant.

Take `Tile(10, 5)`. `Row` walks x from 0 to 9, so the map is probably ten tiles wide, and an index of 10 falls off the array. Today that gives an IndexOutOfRangeException with the stock text about the index being outside the bounds of the array, so a test that builds coordinates in a loop does not say which pair was wrong. After the change the helper reads the map into a local, compares x and z against `GetLength(0)` and `GetLength(1)`, and throws an ArgumentOutOfRangeException saying that tile (10, 5) is off the map and how big the map is. The parameter name is whichever of x or z is out of range. A map that has not been built, or a null entry in it, gets its own InvalidOperationException naming the coordinates, where today that would surface as a NullReferenceException on the indexing or on `.transform`. The map is probably a `GameObject[,]`, since each element is returned as a GameObject and indexed with two coordinates. That still has to hold for the bounds check to compile.

`Piece` gets its tile through `Tile` now, so it inherits those checks. It also guards the one case of its own: a tile with no children. Today `GetChild(-1)` raises the engine's own out-of-bounds error, which names neither the tile nor the fact that the piece was missing. The new message says that tile (x, z) has no children, so it has no road piece or pavement, which matches the doc comment above it. The comment stays true, so it needs no change. `Children` also goes through `Tile`, so a bad coordinate there now gets the same clear message. When the tile exists but has no matching children, it still returns an empty list. Some tests assert exactly that emptiness with `Assert.Empty`, and an empty list is a valid answer there, not an error.

For the cars I add one private lookup, `CarObject`, shared by `Car` and `Body`. It indexes `Globals.cars` inside a try. I do not know for sure whether `cars` is a list or an array, and they throw different exceptions for a bad index: ArgumentOutOfRangeException for a list, IndexOutOfRangeException for an array. So the catch uses an exception filter that accepts either, and rethrows an ArgumentOutOfRangeException that names the index and says not that many cars have been spawned yet. Asking the collection for its count first would force me to commit to one type. The catch approach works for both and leaves the indexing expression exactly as it is written today. The elements are probably GameObjects, since the code calls `GetComponent` and `.transform` on them directly. A null entry, such as a car that has been destroyed, also gets a named InvalidOperationException.

`Car` then checks that the component exists. Today a car object without a `CarController` makes `Car` return null, and a test such as a `Steps(game, Game.Car(1), ...)` call would fail somewhere inside the step logic with a null reference. Now it fails in the helper with "Car 1 has no CarController". `Body` checks that the car has a child before taking child 0, for the same reason `Piece` does.

I keep every exception in the System namespace and spell it out in full rather than adding `using System;`. That import would put `System.Object` and `System.Random` beside the engine's types of the same names and invite ambiguity in a file that already imports `UnityEngine`. I also leave `Do` alone, though wrapping `Session.Execute` would name the failing command. That would change the exception type any test sees from a command, and a test may well expect a particular exception from a command. The lookups only ever threw incidental runtime errors that no test would sensibly assert on.

None of the valid calls change what they return. `Tile(3, 7)`, `Piece(4, 5)`, `Car(0)` and `Body(0)` still yield the same objects, because each check only fires on a case that already threw or returned null. `Piece` still returns the last child, and `Body` still returns child 0. Null checks use `== null`, which under the engine also catches destroyed objects. A destroyed tile would have thrown on `.transform` anyway, so no passing test can hit it.

A test worth adding would call `Game.Tile(10, 5)` right after `Game.OnMap()` and assert that the ArgumentOutOfRangeException message contains "(10, 5)". Another would call `Game.Car(0)` before the driving phase and assert that the message names car 0, pinning down both the coordinate and the index in the text.

The call sites keep the same signatures and public names, so every existing test compiles unchanged. The only new member is private.

@@ -64,12 +64,38 @@
         return game;
     }
 
-    public static GameObject Tile(int x, int z) => Globals.ReturnObjMap()[x, z];
+    public static GameObject Tile(int x, int z)
+    {
+        GameObject[,] map = Globals.ReturnObjMap();
+        if (map == null)
+        {
+            throw new System.InvalidOperationException("There is no map yet to take tile (" + x + ", " + z + ") from.");
+        }
+        if (x < 0 || x >= map.GetLength(0) || z < 0 || z >= map.GetLength(1))
+        {
+            string name = x < 0 || x >= map.GetLength(0) ? nameof(x) : nameof(z);
+            throw new System.ArgumentOutOfRangeException(name, "Tile (" + x + ", " + z + ") is off the map, which is " + map.GetLength(0) + " by " + map.GetLength(1) + " tiles.");
+        }
+        GameObject tile = map[x, z];
+        if (tile == null)
+        {
+            throw new System.InvalidOperationException("The map has no tile object at (" + x + ", " + z + ").");
+        }
+        return tile;
+    }
 
     /// <summary>
     /// The tile's last child: its road piece or pavement.
     /// </summary>
-    public static Transform Piece(int x, int z) => Tile(x, z).transform.GetChild(Tile(x, z).transform.childCount - 1);
+    public static Transform Piece(int x, int z)
+    {
+        Transform tile = Tile(x, z).transform;
+        if (tile.childCount == 0)
+        {
+            throw new System.InvalidOperationException("Tile (" + x + ", " + z + ") has no children, so it has no road piece or pavement.");
+        }
+        return tile.GetChild(tile.childCount - 1);
+    }
 
     public static List<string> Children(int x, int z, string tag) =>
         Tile(x, z).transform.Cast<Transform>().Where(c => c.CompareTag(tag)).Select(c => c.name.Replace("(Clone)", "")).ToList();
@@ -79,7 +105,41 @@
     /// </summary>
     public static int[] Active(Transform group) => Enumerable.Range(0, group.childCount).Where(i => group.GetChild(i).gameObject.activeSelf).ToArray();
 
-    public static CarController Car(int index) => Globals.cars[index].GetComponent<CarController>();
+    public static CarController Car(int index)
+    {
+        CarController car = CarObject(index).GetComponent<CarController>();
+        if (car == null)
+        {
+            throw new System.InvalidOperationException("Car " + index + " has no CarController.");
+        }
+        return car;
+    }
 
-    public static Transform Body(int index) => Globals.cars[index].transform.GetChild(0);
+    public static Transform Body(int index)
+    {
+        Transform car = CarObject(index).transform;
+        if (car.childCount == 0)
+        {
+            throw new System.InvalidOperationException("Car " + index + " has no children, so it has no body.");
+        }
+        return car.GetChild(0);
+    }
+
+    static GameObject CarObject(int index)
+    {
+        GameObject car;
+        try
+        {
+            car = Globals.cars[index];
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(index), "There is no car " + index + "; not that many cars have been spawned yet.");
+        }
+        if (car == null)
+        {
+            throw new System.InvalidOperationException("Car " + index + " is gone from the game.");
+        }
+        return car;
+    }
 }
